The stock view row carries the retail price together with optional special-price columns (OzelFiyatId, Bastar, BitTar, BrFiyat), but it offers no way to ask whether a special price exists, whether it applies on a given day, or which unit price should be used. Every caller has to repeat the null checks and date comparisons, and they may disagree about open-ended ranges or about the last day of a range. We want the row itself to answer these questions for a given date, falling back to the retail price, without changing the database mapping.

Today the class is a plain mapping of the VwStockCariOzelFiyatInfo view. Each property maps to a view column. The special-price columns are all nullable, so a stock without a special price comes back with OzelFiyatId, Bastar, BitTar and BrFiyat all null. PerakendeFiyat is the retail price. Nothing on the class ties these together. Any code that needs the price to charge on a given day has to check OzelFiyatId, compare the date against both bounds, check that BrFiyat is set and then fall back to PerakendeFiyat. Choosing a price from a special price with a validity window is the reason this view joins these columns, so the logic belongs on the row.

I plan three read-only helpers. OzelFiyatVar is a property that is true when OzelFiyatId has a value. OzelFiyatGecerliMi(DateTime tarih) says whether the special price applies on that day. GecerliFiyat(DateTime tarih) returns BrFiyat while the special price applies and is set, and PerakendeFiyat otherwise. The two date-taking members are methods, not properties, so the caller decides the reference date. That keeps them deterministic and testable, and it lets a caller price an order for a past or future date instead of DateTime.Now.

The mapping must not change. The entity is tied to a view by the Table attribute, and EF would try to map any new public property to a column. OzelFiyatVar therefore gets [NotMapped], which comes from System.ComponentModel.DataAnnotations.Schema. That namespace is already imported for Table, so no new using is needed. Methods are never mapped, so the other two need no attribute. I could have added a computed column to the view instead, but that changes stored schema that other consumers may rely on. Keeping it in memory is safer.

The date rule needs care. Bastar and BitTar are DateTime?, and a null bound should leave that side of the range open: a special price with no end date stays valid. The comparison is by calendar day, with both ends inclusive. Without that, an end date stored at midnight would reject a check later on the same day. So I compare tarih.Date against Bastar.Value.Date and BitTar.Value.Date. Example: BitTar is 2024-03-31 00:00 and tarih is 2024-03-31 15:00. A raw comparison would call the price expired. The new method says it is still valid, and the next day it returns false. A row with OzelFiyatId = 5 and both bounds null is valid for any date.

For the fallback, GecerliFiyat returns PerakendeFiyat in three cases: OzelFiyatId is null, the date is outside the range, or the range is fine but BrFiyat is null. The last case is a special-price row with no price, and charging nothing would be wrong. Example: OzelFiyatId null and PerakendeFiyat 120 gives 120 for any date. OzelFiyatId 5, BrFiyat 99.5 and a valid window gives 99.5, and outside the window it gives 120 again. The result stays float?, because PerakendeFiyat itself may be null. The float precision already noted on the special-price fields is passed through unchanged.

I deliberately leave out the Isk1 to Isk6 discounts. This code does not say whether they are percentages or amounts, or how they stack, and guessing would bake in a pricing rule. The doc comment on GecerliFiyat says plainly that the discounts are not applied, so nobody mistakes it for a net price.

I also update the comments. The header comment gets a sentence naming the helpers and saying they do not touch the mapping. Bastar and BitTar get summaries describing the inclusive, day-based bounds and what a null bound means. PerakendeFiyat gets a note that it is the fallback price. None of the existing comments become false. The one about the special-price fields being float? still holds.

A test should cover: a row with null OzelFiyatId, where OzelFiyatVar and OzelFiyatGecerliMi are false and GecerliFiyat equals PerakendeFiyat; the first and last day of a range, including a time later than the stored end time; the days just outside both bounds; open-ended ranges with one or both bounds null; and a valid window with null BrFiyat falling back to the retail price. No existing property changes name, type or mapping, so current callers and queries behave exactly as before.

@@ -2,7 +2,8 @@
  * Maps the VwStockCariOzelFiyatInfo object. It holds stock master fields such as codes, names, tax
  * rates and flags, joined with optional special-price columns from OzelFiyatId through Isk6.
  * Because almost every field is nullable, a stock with no special price can be held with those
- * columns left null.
+ * columns left null. OzelFiyatVar, OzelFiyatGecerliMi and GecerliFiyat read those columns in
+ * memory to pick the price for a given day; they add nothing to the database mapping.
  */
 using Alpata.Model.General;
 using System;
@@ -38,6 +39,9 @@
         public int? Kod5Id { get; set; }
         public int? SatisKdv { get; set; }
         public int? AlisKdv { get; set; }
+        /// <summary>
+        /// Retail price. GecerliFiyat falls back to it when no special price applies.
+        /// </summary>
         public float? PerakendeFiyat { get; set; }
         public bool? SeriTakibi { get; set; }
         public int? GTIPId { get; set; }
@@ -59,7 +63,13 @@
         /// here, so a double price of 1234567.8 comes out as 1234567.75.
         /// </summary>
         public long? OzelFiyatId { get; set; }
+        /// <summary>
+        /// First day of the special price, inclusive and compared by date only. Null leaves the start open.
+        /// </summary>
         public DateTime? Bastar { get; set; }
+        /// <summary>
+        /// Last day of the special price, inclusive and compared by date only. Null leaves the end open.
+        /// </summary>
         public DateTime? BitTar { get; set; }
         public float? BrFiyat { get; set; }
         public long? FiyatId { get; set; }
@@ -69,5 +79,41 @@
         public float? Isk4 { get; set; }
         public float? Isk5 { get; set; }
         public float? Isk6 { get; set; }
+
+        /// <summary>
+        /// True when the row carries a special price, i.e. OzelFiyatId is filled.
+        /// </summary>
+        [NotMapped]
+        public bool OzelFiyatVar
+        {
+            get { return OzelFiyatId.HasValue; }
+        }
+
+        /// <summary>
+        /// Tells whether the special price applies on the given day. Bastar and BitTar are compared
+        /// by date only and both ends are inclusive; a null bound leaves that side open.
+        /// </summary>
+        public bool OzelFiyatGecerliMi(DateTime tarih)
+        {
+            if (!OzelFiyatVar)
+                return false;
+            DateTime gun = tarih.Date;
+            if (Bastar.HasValue && gun < Bastar.Value.Date)
+                return false;
+            if (BitTar.HasValue && gun > BitTar.Value.Date)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Unit price to use on the given day: BrFiyat while the special price is valid and set,
+        /// otherwise PerakendeFiyat. The discounts Isk1 to Isk6 are not applied here.
+        /// </summary>
+        public float? GecerliFiyat(DateTime tarih)
+        {
+            if (OzelFiyatGecerliMi(tarih) && BrFiyat.HasValue)
+                return BrFiyat;
+            return PerakendeFiyat;
+        }
     }
 }
